The transaction-position sidecar only ever moves forward while the node is running. If blocks it has already built are replaced by a reorganisation, it carries on from its next number. The replacement blocks then never get a position record, and address lookups on them use stored traces from then on, even after a restart. The sidecar should notice that its last built block is no longer canonical and go back far enough to cover the replacements. It should not start over from the beginning of coverage, and the stored data format should stay as it is.

The builder keeps its position in `_next`, and once `Load` has run, nothing in the build path asks whether the blocks behind that position still belong to the canonical chain. After the load step the only gates are readiness, the coverage tip and the lag behind the head. All of these look forward from `_next`. When a reorganisation replaces a block below `_next`, the builder takes the block now standing at that number and continues.

The damage outlasts the process. `Load` does test the stored checkpoint against the chain, but only through the hash of block `checkpoint - 1`. As soon as one block on the new branch has been published, that hash is canonical again, so a restart accepts the checkpoint and the hole beneath it stays. Lookups on the skipped blocks find no record and fall back to stored traces. That is correct but slow, and avoiding it is the whole purpose of the sidecar.

Take coverage from 100 with blocks built through 500, so `_next` is 501, and let the chain replace 499 and 500 while coverage reaches 510. Today the gate sees 501 against 510, assuming the lag permits it, and goes on to block 501 of the new branch. The new 499 and 500 are never visited. With the change, the hash at 500 no longer equals the remembered one. The search finds no record for the new 500 or the new 499, finds one for 498, and sets `_next` to 499. That same call then goes on to build 499.

To detect this I need the hash of the last built block in memory, so I add a `_tip` field next to `_next`. It is set after each publish and taken from the stored progress when `Load` accepts a checkpoint. It is null when nothing has been built since the start of coverage, in which case there is nothing to compare. `Load` accepts a checkpoint equal to the start without checking its hash, so that case has to leave `_tip` null and must not adopt whatever hash the progress entry carries.

To decide how far to go back I can rely on the records themselves. They are keyed by block hash, so a replaced block's record can never be mistaken for its replacement's. Building is sequential, so a record for a canonical block means its ancestors on that branch were passed first. Walking down from `_next - 1` to the first canonical block with a record therefore finds a safe place to resume. The alternative already present in `Load`, restarting at `coverage.From`, would also be correct, but it re-reads every block since then for the sake of a few replaced ones. Keeping a window of recent hashes would add state that a restart loses and would fail beyond the window.

Some blocks are passed without any record, empty ones for example, and the walk cannot tell them from blocks never visited. It simply steps over them. If 498 and 497 in the example were empty and 496 had a record, `_next` would become 497 and the two empty blocks would be passed again, which is cheap. If no record turns up at all, the walk ends at `coverage.From` with `_tip` null. A long stretch without records makes the walk longer, so it observes the cancellation token at each step and assigns the fields only once it has finished. A cancelled walk leaves the old position in place and the next call tries again.

The check belongs before the coverage and lag gates. A builder that has caught up has `_next` just past the coverage tip and would return false there, so a replaced tip would go unnoticed until coverage grew. A canonical chain that is now shorter gives no hash at `_next - 1`, which also counts as a mismatch, and the walk continues down past the missing numbers. The price is one more hash lookup per call once something has been built.

I do not write progress when moving back. The next published block overwrites the entry with the lower number and its own hash. If the process stops before then, the stored hash is normally no longer canonical, and `Load` restarts at the beginning of coverage as it does now. That is slower but still right, and the 40-byte entry keeps its layout.

`TraceAddressIndex` calls `BuildNext` only with a checkpoint it considers canonical, and that contract does not change. What it can notice is that a call which used to return false after catching up may now return true, because there are replaced blocks to build. Holes that an earlier run has already left below a canonical record are not found by this, since the walk starts only on a mismatch at the tip.

A test should build several blocks, swap the last two for others, and check that both replacements get records and that older blocks are not rebuilt. Further cases worth pinning are empty blocks just below the fork, a fork with no surviving record, a replaced tip while caught up, cancellation during the walk, and a checkpoint accepted by `Load` followed by a reorganisation.

@@ -3,7 +3,9 @@
  * column, and answers address lookups from it. BuildNext lets one caller run at a time. It loads
  * the schema and progress lazily, then builds at most one block's record per call from the stored
  * trace blob. It writes that record together with the next block number and the built block's
- * hash. TryMatch returns null whenever no usable record exists, so callers use stored traces
+ * hash. When the last built block has left the canonical chain, BuildNext first moves back to just
+ * after the newest canonical block that has a record, so replacement blocks get records as well.
+ * TryMatch returns null whenever no usable record exists, so callers use stored traces
  * instead, and it returns an error result when a record does not match its blob. A schema or
  * namespace mismatch disables both paths.
  */
@@ -49,9 +51,14 @@
     private bool _disabled;
     /// <summary>
     /// Number of the next block to build; it advances only after that block's progress has been
-    /// published.
+    /// published, and moves back only in Rewind.
     /// </summary>
     private ulong _next;
+    /// <summary>
+    /// Hash of the block built at _next - 1, or null when nothing has been built since the start
+    /// of coverage.
+    /// </summary>
+    private Hash256? _tip;
     private int _building;
     /// <summary>
     /// Remembers the last pause reason, so a repeated pause warns only once until a block succeeds.
@@ -135,6 +142,9 @@
         Block? head = Eligible ? blocks.Head : null;
         if (head is null) return false;
         if (!_loaded) Load(coverage, ct);
+        // Checked ahead of the coverage and lag limits, so a replaced tip is noticed even when the
+        // sidecar has caught up.
+        if (_ready && _tip is not null && blocks.FindBlockHash(_next - 1) != _tip) Rewind(coverage, ct);
         // Stops past the coverage tip or within AddressIndexLag of the head. Example: head 1000
         // with lag 64 allows blocks up to 936, and a head below the lag allows none.
         if (!_ready || _next > (ulong)coverage.To
@@ -189,6 +199,7 @@
         // batch.
         Publish(sidecarKey, existing is null ? record : null, progress);
         _next = block.Number + 1;
+        _tip = block.Hash;
         _lastPause = null;
         if (_next > (ulong)coverage.To && logger.IsInfo)
             logger.Info($"Position sidecar caught up through {block.Number} ({block.Hash}).");
@@ -227,15 +238,51 @@
             // unless it equals From, block checkpoint - 1 still has the stored hash; otherwise
             // building restarts at From.
             ulong checkpoint = BinaryPrimitives.ReadUInt64LittleEndian(progressBytes);
+            var built = new Hash256(progressBytes.AsSpan(8));
             if (checkpoint >= _next && checkpoint <= (ulong)coverage.To + 1
-                && (checkpoint == _next || blocks.FindBlockHash(checkpoint - 1) == new Hash256(progressBytes.AsSpan(8))))
+                && (checkpoint == _next || blocks.FindBlockHash(checkpoint - 1) == built))
+            {
+                // At From the stored hash was not checked and names no built block.
+                _tip = checkpoint == _next ? null : built;
                 _next = checkpoint;
+            }
         }
 
         _loaded = true;
         _ready = true;
         if (logger.IsInfo)
             logger.Info($"Position sidecar ready: next={_next}, eligible={Eligible}, schema={Convert.ToHexString(schema)}.");
+    }
+
+    /// <summary>
+    /// Moves _next back to just after the newest canonical block that has a record, or to
+    /// coverage.From when there is none. Blocks are built in order, so such a record means that
+    /// its ancestors have been passed too.
+    /// </summary>
+    private void Rewind(TraceAddressIndex.Checkpoint coverage, CancellationToken ct)
+    {
+        ulong next = _next;
+        Hash256? tip = null;
+        while (next > (ulong)coverage.From)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Blocks passed without a record look the same as unbuilt ones, so they are passed
+            // again.
+            Hash256? hash = blocks.FindBlockHash(next - 1);
+            if (hash is not null && _meta.Get(Key(2, hash)) is not null)
+            {
+                tip = hash;
+                break;
+            }
+
+            next--;
+        }
+
+        if (logger.IsInfo)
+            logger.Info($"Position sidecar moved back after a chain change: next={next}, previous={_next}.");
+        // Stored progress is left alone; the next published block overwrites it.
+        _next = next;
+        _tip = tip;
     }
 
     private void Publish(byte[] key, byte[]? value, byte[] progress)
